After the divider table is loaded, a catalog's records have no construction, no orientation and a U-factor of zero. Averages over them therefore report zero heat transmission, and nothing here can combine surfaces by facade or by construction.

Callers should be able to assign an orientation, or a construction with its U-factor, to named surfaces, and get area-weighted averages over all records per orientation and per construction. Group names should ignore case, and records without one should form their own group. An unknown surface name should leave every record untouched. Averages over a list of names must stay as they are.

The loader says plainly that UFactor, Construction, Value and Orientation stay at their defaults. For a double that default is zero, and for the two strings it is null. AverageOf then multiplies each record's UFactor by its area, adds the products and divides by the total area. On freshly loaded records with some area that gives exactly zero, which looks like a real answer and is physically absurd. It is worse than a missing value, because nothing about the number warns the reader.

The second half of the need is grouping. SurfaceRecord has an Orientation and a Construction, but the averaging reads only Perimeter, Area, UFactor and SolarGainCoefficient. Someone who wants a figure for the south facade has to work out which surfaces face south and pass their names one by one. That selection belongs with the records, since they already have a place for the answer.

Filling the fields by hand is also awkward, because SurfaceRecord is a struct. Reading an entry out of the dictionary yields a copy, so C# rejects setting Orientation directly on Records[key]. A caller has to read the record, change the copy and store it again under the same key. Every user of the catalog would have to repeat that, so the class should do it.

I could try to fill the missing fields in LoadDividerSurfaces from further columns or another table. I decide against it. The comment there says the values are not set, and nothing in the code tells me which column would hold a U-factor or a construction name. A guessed column index would swap an obvious zero for a plausible wrong number. Letting the caller supply the values is honest about where they come from.

So I add two assigning methods. AssignConstruction takes the construction name together with its UFactor, because the transmission value belongs to the construction and setting one without the other invites mismatches. AssignOrientation takes only the orientation. Both accept any number of surface names, as AverageOf does, and upper-case them before the lookup, so a name that works in one works in the others. Value stays out of this, since the averaging does not use it and I have no basis for giving it a meaning.

Both go through a private Update, which looks up every name before it writes anything. If the third name of five is unknown, the dictionary indexer throws KeyNotFoundException while the changes are still in a separate dictionary, and Records is as it was. Writing inside the first loop would be shorter, but would leave half the surfaces assigned after a typo. A name given twice does no harm here, because both passes produce the same record. With no names at all, the call simply does nothing.

For the averages I want one piece of arithmetic. Copying the weighting loop into a grouping method would leave two versions free to drift apart. I move it into a private Combine that takes records instead of names, and AverageOf becomes a lookup followed by Combine. The lookups still run in the order of the names, an unknown name still throws from the indexer, and a repeated name is still counted again because its record goes into the list twice. The sums accumulate in the same order, so the floating-point results match.

AverageByOrientation and AverageByConstruction then differ only in the field they group on, so both pass a small selector to a private AverageBy. It walks Records.Values directly, which means it does not depend on keys being upper case. The group name is the key of the returned dictionary, and the combined record carries only the four computed figures, just as AverageOf does. I prefer two named methods to a public selector parameter, because these are the two text fields on the record that describe a group, and the calls read clearly.

Group names compare with StringComparer.OrdinalIgnoreCase. Surface names are already handled loosely by upper-casing, and it would be surprising for "South" and "SOUTH" to split a facade. The returned dictionary uses the same comparer, so looking up "south" works too, and the spelling met first is the one kept. A null name cannot be a dictionary key, so it becomes the empty string. Records nobody has assigned therefore appear as a group of their own, which shows the caller what is still missing instead of quietly dropping its area.

Take two loaded surfaces W1 and W2 with areas 2 and 6 and perimeters 6 and 10. Today AverageOf("w1", "w2") gives an Area of 8, a Perimeter of 16 and a UFactor of (2 * 0 + 6 * 0) / 8, which is 0. After assigning one construction with UFactor 1.0 to W1 and another with 2.0 to W2, the same call gives (2 + 12) / 8 = 1.75. If W1 is assigned to South and W2 to North, AverageByOrientation returns 1.0 with area 2 for South and 2.0 with area 6 for North. If both are South, there is one group at 1.75.

Zero area keeps its present meaning. Combine still divides zero by zero for an empty list or a total area of zero, so AverageOf with no names still yields NaN. A group always holds at least one record, so it yields NaN only when its areas add up to zero. An empty Records produces an empty dictionary. Records that were never loaded or set still fail with a null reference once they are needed, which fits the rule at the top that loading comes first.

One consequence deserves a comment: LoadDividerSurfaces replaces Records outright, so anything assigned before a second load is lost. Keeping assignments across loads would mean matching old ids to new ones, and I see no sign that anyone needs it. The comment on the struct needs widening as well, since copies now matter for writing as well as for averaging. Because the assignments write into the dictionary held by Records, a caller who set its own dictionary will see them there, and that seems the natural reading of a settable property.

Tests should pin the 1.75 case through AverageOf both with UFactor set directly on the records and after AssignConstruction, which guards the shared arithmetic. They should check that "South" and "SOUTH" fall into one group, that an unassigned record appears under the empty string, and that an assignment containing one unknown name throws and leaves the valid names unchanged. A repeated name in AverageOf should still count twice, and an empty call should still give NaN. None of this needs a reader with real data, because Records can be set directly.

@@ -1,7 +1,7 @@
 /*
  * Holds surface records read from an EioReader and combines them. LoadDividerSurfaces fills
- * Records from one table, and AverageOf reads Records, so loading or setting Records must come
- * first.
+ * Records from one table, the Assign methods complete those records, and the Average methods read
+ * them, so loading or setting Records must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
     public void LoadDividerSurfaces() {
         // Each row's first column is both the key and the Id; a repeated id makes Add throw.
-        // UFactor, Construction, Value and Orientation stay at their defaults here.
+        // UFactor, Construction, Value and Orientation stay at their defaults here; all but Value
+        // can be filled in afterwards with AssignConstruction and AssignOrientation.
         var table = buildingPropertiesFromIDF.GetTable("HeatTransfer/Shading/Frame/Divider_Surface", "HeatTransfer_Surface");
         Dictionary<string, SurfaceRecord> result = new Dictionary<string, SurfaceRecord>();
         for (int i = 0; i < table.Rows.Count; i++) {
@@ -35,12 +36,13 @@
                     Height = table.Get(i, 12)
                 });
         }
-        // Records is replaced outright, dropping any earlier entries.
+        // Records is replaced outright, dropping any earlier entries and what was assigned to them.
         Records = result;
     }
 
     /// <summary>
-    /// A value type: reading values[s] yields a copy, so AverageOf never changes stored records.
+    /// A value type: reading an entry of Records yields a copy, so averaging never changes stored
+    /// records, and a changed copy has to be written back, as Update does.
     /// </summary>
     public struct SurfaceRecord {
         string _Id;
@@ -111,26 +113,89 @@
     /// e.g. areas 2 and 6 with UFactor 1.0 and 2.0 give (2 + 12) / 8 = 1.75.
     /// </summary>
     public SurfaceRecord AverageOf(params string[] surfaces) {
-        SurfaceRecord result = new SurfaceRecord();
+        var chosen = new List<SurfaceRecord>();
         var values = Records;
 
         foreach (var item in surfaces) {
             // Lookups use the upper-cased name, so only keys stored in upper case are found; an
             // unknown name throws KeyNotFoundException, and a repeated name is counted again.
-            string s = item.ToUpper();
-            result.Perimeter = result.Perimeter + values[s].Perimeter;
-            double weight = values[s].Area;
-
-            result.Area += weight;
-
-            result.UFactor = result.UFactor + weight * values[s].UFactor;
-            result.SolarGainCoefficient = result.SolarGainCoefficient + weight * values[s].SolarGainCoefficient;
-        }
-        // With no names or a total area of zero, both divisions are 0/0 and yield NaN.
+            chosen.Add(values[item.ToUpper()]);
+        }
+        return Combine(chosen);
+    }
+
+    /// <summary>
+    /// Combines all Records into one average per orientation, keyed by orientation. Case is ignored,
+    /// and records without an orientation are grouped under the empty string.
+    /// </summary>
+    public Dictionary<string, SurfaceRecord> AverageByOrientation() {
+        return AverageBy(record => record.Orientation);
+    }
+
+    /// <summary>Like AverageByOrientation, but with one average per construction.</summary>
+    public Dictionary<string, SurfaceRecord> AverageByConstruction() {
+        return AverageBy(record => record.Construction);
+    }
+
+    private Dictionary<string, SurfaceRecord> AverageBy(Func<SurfaceRecord, string> groupOf) {
+        var groups = new Dictionary<string, List<SurfaceRecord>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var record in Records.Values) {
+            string name = groupOf(record) ?? "";
+            if (!groups.ContainsKey(name)) {
+                groups.Add(name, new List<SurfaceRecord>());
+            }
+            groups[name].Add(record);
+        }
+        var result = new Dictionary<string, SurfaceRecord>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in groups) {
+            result.Add(pair.Key, Combine(pair.Value));
+        }
+        return result;
+    }
+
+    private static SurfaceRecord Combine(List<SurfaceRecord> records) {
+        SurfaceRecord result = new SurfaceRecord();
+        foreach (var record in records) {
+            result.Perimeter += record.Perimeter;
+            result.Area += record.Area;
+            result.UFactor += record.Area * record.UFactor;
+            result.SolarGainCoefficient += record.Area * record.SolarGainCoefficient;
+        }
+        // With no records or a total area of zero, both divisions are 0/0 and yield NaN.
         result.UFactor /= result.Area;
         result.SolarGainCoefficient /= result.Area;
         return result;
     }
 
+    /// <summary>Stores a construction and its UFactor on the named surfaces.</summary>
+    public void AssignConstruction(string construction, double uFactor, params string[] surfaces) {
+        Update(surfaces, record => {
+            record.Construction = construction;
+            record.UFactor = uFactor;
+            return record;
+        });
+    }
+
+    /// <summary>Stores an orientation on the named surfaces.</summary>
+    public void AssignOrientation(string orientation, params string[] surfaces) {
+        Update(surfaces, record => {
+            record.Orientation = orientation;
+            return record;
+        });
+    }
+
+    private void Update(string[] surfaces, Func<SurfaceRecord, SurfaceRecord> change) {
+        // Names are looked up as in AverageOf, all of them before the first write, so an unknown
+        // name throws KeyNotFoundException and leaves Records as it was.
+        var changed = new Dictionary<string, SurfaceRecord>();
+        foreach (var item in surfaces) {
+            string s = item.ToUpper();
+            changed[s] = change(Records[s]);
+        }
+        foreach (var pair in changed) {
+            Records[pair.Key] = pair.Value;
+        }
+    }
+
     public Dictionary<string, SurfaceRecord> Records { get; set; }
 }
